The friend invitation panel never says how many invitations are pending, and with none left it only disables the ignore-all button, which can look like a loading failure. Let a layout optionally show the pending number, shortened above a configurable limit (99 by default) and hidden at zero, plus an optional notice when nothing is pending. Panels that set up neither must behave as they do today.

UpdateSysMessageList already reads everything this needs. It takes total from friendSys.m_DicSysMessageInfo.Count, and the first thing it does with that value is test it for zero and switch m_BtnIgnoreAll off. So the panel knows exactly how many invitations wait, yet the number goes no further than the button state and the loops that add and remove rows. A player with a long list has to count rows, and a player with an empty one gets a greyed button and no explanation.

The natural home is right after total is computed. LatelyMessagePanel calls this method on the panel, and SysMessageItem calls it through its m_sysMessagePanel reference, so both refresh paths pass through the same spot and the number cannot lag behind the rows on either of them. Having those callers write the label themselves would scatter one piece of display state over several classes. Setting it from childCount would be wrong too, because that value is the row count before this refresh has matched it to the dictionary.

I follow the existing inspector style: a Text for the number, a GameObject for the notice and an integer limit, all public fields beside the button. Both references are optional, because prefabs already in use will have them unassigned; each is tested for null, and an unassigned one simply does nothing. The method keeps its signature, so the existing calls compile unchanged. The limit exists because a small badge probably has room for only two or three characters. A limit of zero or less switches the shortening off, which is more useful than showing a meaningless "0+".

With 3 pending invitations the present lines only leave the button enabled; the new ones also show "3" and keep the notice hidden. With 120 pending and the default limit, the label reads "99+", while exactly 99 still reads "99" because the comparison is strict. With none pending, the label's object is deactivated and the notice is activated, alongside the button being disabled as before. When a later refresh finds an invitation again, both flip back, since each SetActive call is driven by total every time and not only on the transition.

One layout trap needs a comment. The method takes childCount of m_GoSysMessageList as its number of rows, so a label or notice placed directly under that object would be mistaken for a row. Both have to sit elsewhere in the panel, and the field comments say so. A test should pin totals of 0, 1, 99 and 100 against the default limit, 100 against a limit of 0, a refresh going from empty to non-empty and back, and a panel with both references unassigned, which must still set the button state without throwing.

@@ -15,6 +15,15 @@
         public GameObject m_GoSysMessageList;
         public GameObject m_GoInstanceSysMessage;
         public Button m_BtnIgnoreAll;
+        // Optional label with the number of pending invitations, hidden when there are none.
+        // Keep it outside m_GoSysMessageList, whose children are all counted as rows.
+        public Text m_TxtPendingCount;
+        // Optional notice shown only while no invitation is pending. Keep it outside
+        // m_GoSysMessageList as well.
+        public GameObject m_GoEmptyHint;
+        // Highest number the label spells out; anything above it reads like "99+".
+        // Zero or less always shows the exact number.
+        public int m_iMaxPendingCount = 99;
 
         private FriendSys friendSys;
 
@@ -34,6 +43,22 @@
             {
                 int count = m_GoSysMessageList.transform.childCount;
                 int total = friendSys.m_DicSysMessageInfo.Count;
+                if (m_TxtPendingCount != null)
+                {
+                    if (m_iMaxPendingCount > 0 && total > m_iMaxPendingCount)
+                    {
+                        m_TxtPendingCount.text = m_iMaxPendingCount.ToString() + "+";
+                    }
+                    else
+                    {
+                        m_TxtPendingCount.text = total.ToString();
+                    }
+                    m_TxtPendingCount.gameObject.SetActive(total > 0);
+                }
+                if (m_GoEmptyHint != null)
+                {
+                    m_GoEmptyHint.SetActive(total == 0);
+                }
                 if (total == 0)
                 {
                     m_BtnIgnoreAll.interactable = false;
